A list of towar prices loaded from the database is always sent back in full when it is passed as a table parameter, even if the user touched a single price. Nothing records which rows were really altered, so unaltered rows can overwrite newer values saved by someone else. Callers should be able to ask for only the altered rows to be sent, to check whether there are any, and to mark everything as saved afterwards. Re-entering the same value must not count as an alteration. Sending every row stays the default, and bound grids should gain no extra column.

The enumeration that produces the SqlDataRecord rows loops over every Poz in the list with no condition. Whatever the list holds goes out, whether the user altered it or only looked at it. The setters assign the field and raise PropertyChanged, but once the event has passed nothing remembers that the row was touched. A caller who wants to send less would have to keep its own copy of the loaded values or listen to each row.

The consequence shows with three loaded rows whose CenaN values are 12.5000, 8.0000 and 20.0000. If the user sets the second to 9.00, the present loop still visits all three rows and yields three records. The first and third carry the values from the time of loading, and if someone else has saved a new price for either in the meantime, the receiving side probably writes the old one back over it.

The row itself is the right place to remember the alteration, because all four values already pass through its setters. The file header also says that Parse writes the fields directly. That gives me the distinction I need for free: a row filled by Parse has run no setter, so it starts unmarked, while a row changed through a bound control or by code gets its mark. I put a short comment in Parse, because switching it to the setters later would quietly mark every loaded row.

The cheapest hook would be OnPropertyChanged, one line for all four properties. I decide against it because the setters raise the event even when the assigned value equals the current one, and a bound control may well write a cell back without any real edit. Instead each setter compares the old field with the incoming value before assigning, and ors the result into the mark. Writing 12.5 over a CenaN of 12.5000 raises PropertyChanged as it does today, but decimal comparison is by value, so the row stays unmarked. Writing 13 marks it, and a handler reading the mark during the event already sees true.

The mark stays on once set. If the user changes 8.0000 to 9.00 and then back to 8.0000, the row still counts as altered. Recognising the return would need a second copy of all four values in every row, and the cost of not recognising it is one record too many, never a missing one. A null written over an empty Nazwa also counts, since the two strings differ; I accept that for the same reason.

Filtering has to be a choice on the list, off by default. TowarKomplet takes a DTowarCen as a parameter, and the code behind that may treat the table as the complete set of prices, in which case leaving rows out would change its meaning. I cannot assume otherwise, so with TylkoZmienione left false the new condition never skips a row and such a caller gets the same records as now. With it set to true, the example above yields one record, the row with 9.00. The check sits at the top of the loop body, before the ordinal is reset, so a skipped row does not touch the record at all.

Filtering makes an empty enumeration much more likely: load, change nothing, save. SqlClient refuses a structured parameter whose record sequence has no rows and expects the parameter to be left null instead. The enumerator cannot repair that from the inside, so the list offers SaZmiany, which a caller reads before deciding whether to send anything. It answers from the marks alone, whatever the filter setting.

After a successful save the marks have to go, or the next save repeats the same rows. ZatwierdzZmiany on the list clears them all. I keep it an explicit call rather than clearing during enumeration, because records are handed over before anyone knows whether the command succeeds, and a failed save must leave the rows marked for another attempt. The per-row counterpart is internal, since callers have no need to reach it.

Two smaller cases remain. Poz rows are bound to controls, so a new public property could appear as a column wherever columns are generated automatically; Browsable(false) prevents that, and System.ComponentModel is already in use for PropertyChangedEventArgs. A Poz created in code is marked as soon as a setter gives it a value other than its default, so new rows are sent, while an entirely blank one is skipped under the filter. Removed rows leave no trace in either mode.

A test should pin down that Parse returns unmarked rows, that an equal value raises the event without marking, and that a different value marks through each of the four setters. It should count the records for the same list with the filter off and on, and check that clearing the marks makes SaZmiany false and the filtered enumeration empty. Since the enumerator hands back one reused record, the test must read each value before moving on.

@@ -4,7 +4,9 @@
  * shape SqlClient accepts for a structured (table-valued) parameter. Parse finds columns by name,
  * so the reader may return them in any order. The enumerator writes them by position, so its order
  * must match the four SqlMetaData entries. Setters raise PropertyChanged for bound controls, but
- * Parse writes the fields directly and raises none.
+ * Parse writes the fields directly and raises none. A setter that stores a different value also
+ * marks its row as changed, while rows from Parse start unmarked. TylkoZmienione limits the
+ * records written out to the marked rows; it is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,32 @@
 {
     public class DTowarCen : BindingList<DTowarCen.Poz>, IEnumerable<SqlDataRecord>
     {
+        // When true, only rows with Zmieniony set are written out as records. The default, false,
+        // writes every row.
+        public Boolean TylkoZmienione { get; set; }
+
+        // Tells whether any row is marked as changed. SqlClient rejects a structured parameter
+        // without records, so check this before sending the list with TylkoZmienione set.
+        public Boolean SaZmiany
+        {
+            get
+            {
+                foreach (Poz r in this)
+                {
+                    if (r.Zmieniony)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        // Clears the mark on every row; meant to be called once a save has succeeded.
+        public void ZatwierdzZmiany()
+        {
+            foreach (Poz r in this)
+                r.ZatwierdzZmiany();
+        }
+
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
             // One record is built per enumeration and refilled for every row, so each yield hands
@@ -32,6 +60,9 @@
             Int32 i = 0;
             foreach (Poz r in this)
             {
+                if (TylkoZmienione && !r.Zmieniony)
+                    continue;
+
                 // The ordinal restarts at 0 per row and post-increments, so the four calls fill
                 // columns 0 to 3 in metadata order: towar_id, nazwa, cenan, cenab.
                 i = 0;
@@ -44,32 +75,46 @@
         }        
         public class Poz : INotifyPropertyChanged
         {
+            private Boolean _zmieniony;
+            // True once a setter has stored a value different from the previous one. Not browsable,
+            // so that grids generating their columns do not show it.
+            [Browsable(false)]
+            public Boolean Zmieniony
+            {
+                get { return _zmieniony; }
+            }
+
+            internal void ZatwierdzZmiany()
+            {
+                _zmieniony = false;
+            }
+
             private Int64 _towar_id;
             public Int64 Towar_id
             {
                 get { return _towar_id; }
-                set { _towar_id = value; OnPropertyChanged(new PropertyChangedEventArgs("Towar_id")); }
+                set { _zmieniony |= _towar_id != value; _towar_id = value; OnPropertyChanged(new PropertyChangedEventArgs("Towar_id")); }
             }
 
             private String _nazwa;
             public String Nazwa
             {
                 get { return _nazwa; }
-                set { _nazwa = value; OnPropertyChanged(new PropertyChangedEventArgs("Nazwa")); }
+                set { _zmieniony |= _nazwa != value; _nazwa = value; OnPropertyChanged(new PropertyChangedEventArgs("Nazwa")); }
             }
 
             private Decimal _cenan;
             public Decimal CenaN
             {
                 get { return _cenan; }
-                set { _cenan = value; OnPropertyChanged(new PropertyChangedEventArgs("CenaN")); }
+                set { _zmieniony |= _cenan != value; _cenan = value; OnPropertyChanged(new PropertyChangedEventArgs("CenaN")); }
             }
 
             private Decimal _cenab;
             public Decimal CenaB
             {
                 get { return _cenab; }
-                set { _cenab = value; OnPropertyChanged(new PropertyChangedEventArgs("CenaB")); }
+                set { _zmieniony |= _cenab != value; _cenab = value; OnPropertyChanged(new PropertyChangedEventArgs("CenaB")); }
             }
 
             public static List<Poz> Parse(IDataReader reader)
@@ -98,6 +143,8 @@
                 
                 while (reader.Read())
                 {
+                    // The fields are written instead of the properties, which keeps Zmieniony false
+                    // for rows that were only loaded.
                     var obj = new Poz();
                     // An absent or DBNull column falls back to 0 or an empty string. The casts
                     // unbox exactly, so towar_id must arrive as bigint and the prices as money or
